In the equipment model grid, edits stay on screen until the user saves them, but refreshing, adding a model or deleting one reloads the grid and silently throws them away. Someone who has corrected several rows and then adds or deletes a model loses that work without warning. Before any of these three actions discards unsaved edits, the user should be asked whether to continue, and declining should leave the grid, its edits and the stored models untouched. With nothing unsaved, no extra question should appear, and saving should never trigger it.

The grid is bound straight to the table that m_lngGetEquimentInfo fills, so whatever the user types lives only in that table until it is saved. The refresh handler calls m_mthInitModel with no condition, and m_mthInitModel fetches a new table and assigns it to m_dgvDevice.DataSource. From that moment the old table and every edit in it are out of reach. Nothing on that path looks at whether the old table holds work that has not been sent.

The same loss hides behind two other buttons, because the add and delete handlers both finish by calling m_cmdRefresh_Click(null, null). Those are worse than a plain refresh. A user who presses refresh may expect to get stored values back, but a user who adds a model has no reason to think that corrections in other rows are about to disappear.

Take a row loaded with 9600 in one cell, which the user changes to 19200. Today, pressing refresh replaces the table and the cell shows the stored value again, probably 9600, with no word about it. With the check in place, the loaded text is "9600" and the present text is "19200", they differ, and the question appears. Cancel returns before m_mthInitModel runs, so 19200 is still there to be saved. OK reloads exactly as now.

The DataTable already keeps what I need, since each row holds its original values beside the present ones. I prefer that to a flag set from a cell event: such a flag would need wiring on the grid and resetting after each load, and it could not tell a real change from a value typed and then typed back. If the user turns 9600 into 19200 and back into 9600, both texts are "9600" and no question is asked, which is right because a reload would lose nothing.

For the same reason I don't rely on RowState alone, or on GetChanges. A row can be marked modified although its values end up equal to the loaded ones, and a row the user is still standing in may hold its new value only as a proposed one, with the state not yet moved on. Reading DataRowVersion.Default gives the proposed value when there is one and the current value otherwise, so the comparison sees the edit without my having to end the row's edit as a side effect. A cell still in edit mode has to be committed first, hence the CommitEdit call at the top of the check.

I compare the values as strings. A cleared cell may come back as DBNull where the loaded value was an empty string, or the other way round, and both give "" from ToString, so that difference doesn't raise a question. The fields of clsDevice are probably all strings, judging by their names, so a difference that vanishes in the text is very likely one that saving could not express anyway.

The baseline needs care. Original values mean "as loaded" only if the table arrives with its rows unchanged, and how the service builds it still has to be checked. If it added rows by hand, each would be in the added state with no original version, and the user would be warned at every click. Calling AcceptChanges on the new table just before it is bound settles this whichever way the table was made. It touches only the local copy and sends nothing to the service.

Two row states need their own answer. Asking a deleted row for its default version throws, so it is skipped. A row taken out of the grid by hand is not something saving can send, since saving reads grid rows, and a reload simply brings it back. A row added after the load has no original version, so reading one would throw as well; that row counts as unsaved outright. If no table is bound, there is nothing to lose and the check answers false.

Where the question is asked matters as much as what it checks. For adding, asking after ShowDialog returns OK would be too late: the model has probably been stored already, and declining would leave a grid that doesn't show it. So the question comes before the dialog opens, and the user can go back and save first. For deleting, it comes before the row index is read and before m_lngDeleteModel is called, so declining leaves both the stored model and the edits alone. A user with unsaved edits may then answer two questions for one deletion, which I accept because they are about different losses.

Saving must not ask. Right after the loop has sent the rows, the bound table still differs from its original values, because nothing has accepted the changes. If the save handler kept going through m_cmdRefresh_Click, the new question would pop up after every successful save of edits and claim that the work is unsaved. So save, add and delete call m_mthInitModel directly, and the refresh button keeps the question inside its own handler. That also spares add and delete a second prompt once the user has agreed.

One leftover remains. If the query returns null after a save, the old table stays bound with its old baseline, so the next refresh asks although the rows have been sent. I'd rather keep that than accept changes at save time, because the result of m_lngModifyModel isn't examined there and the grid would be claiming a success nobody has confirmed. Closing the form is a separate matter and I leave it alone.

A test should pin down the comparison first: a freshly loaded table gives no question, 9600 changed to 19200 gives one, and 9600 typed back gives none, as does DBNull against an empty string. Then the flow: Cancel on refresh keeps the same table bound, Cancel on add never opens the dialog, Cancel on delete never reaches m_lngDeleteModel, and saving with edits reloads without asking. An edit still open in a cell when the button is pressed deserves its own case.

@@ -5,6 +5,8 @@
  * grid. Saving reads every grid row back into a clsDevice and relies on that map for the type ID.
  * Cell formatting switches the port and serial setting cells between editable and read-only,
  * depending on each row's interface type.
+ * Refreshing, adding and deleting ask first when the grid holds unsaved edits, because the reload
+ * that follows would discard them.
  */
 using System;
 using System.Data;
@@ -95,6 +97,9 @@
             tmpQuerySvc.m_lngGetEquimentInfo(ref tmpDT, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             if (tmpDT != null)
             {
+                // Makes the loaded values the original version of every row, which is what the
+                // check for unsaved edits compares against.
+                tmpDT.AcceptChanges();
                 // If the query returns null, the grid keeps whatever table it was bound to before.
                 m_dgvDevice.DataSource = tmpDT;
             }
@@ -103,6 +108,61 @@
 
         #endregion
 
+        #region Unsaved Edit
+
+        /// <summary>
+        /// 判断表格中是否有未保存的修改
+        /// </summary>
+        private bool m_blnHasUnsavedEdit()
+        {
+            // Commits the cell being edited so that its new value counts as well.
+            m_dgvDevice.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            DataTable tmpDT = m_dgvDevice.DataSource as DataTable;
+            if (tmpDT == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow tmpRow in tmpDT.Rows)
+            {
+                // A row removed from the grid is never sent by saving, and a reload restores it.
+                if (tmpRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A row added after the load has no original values to compare with.
+                if (!tmpRow.HasVersion(DataRowVersion.Original))
+                {
+                    return true;
+                }
+                foreach (DataColumn tmpCol in tmpDT.Columns)
+                {
+                    // The default version includes a row edit that has not ended yet. Comparing
+                    // text treats DBNull and an empty string as equal.
+                    if (tmpRow[tmpCol, DataRowVersion.Original].ToString() != tmpRow[tmpCol, DataRowVersion.Default].ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问是否放弃；返回 true 表示可以继续
+        /// </summary>
+        private bool m_blnConfirmDiscardEdit()
+        {
+            if (!m_blnHasUnsavedEdit())
+            {
+                return true;
+            }
+            return clsMessageBox.Show("当前有未保存的修改，刷新数据后这些修改将会丢失，是否继续？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        #endregion
+
         #region Button Click
 
         /// <summary>
@@ -110,13 +170,19 @@
         /// </summary>
         private void m_cmdNew_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so the user can still go back and save first.
+            if (!m_blnConfirmDiscardEdit())
+            {
+                return;
+            }
+
             // The grid only reloads when the edit dialog closes with OK, and a cancel leaves it
             // unchanged.
             frmModelEdit tmpEdit = new frmModelEdit();
             if (tmpEdit.ShowDialog() == DialogResult.OK)
             {
                 //刷新数据
-                m_cmdRefresh_Click(null, null);
+                m_mthInitModel();
             }
         }
 
@@ -156,8 +222,8 @@
 
                 tmpSvc.m_lngModifyModel(tmpModel, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
-            //刷新数据
-            m_cmdRefresh_Click(null, null);
+            //刷新数据（修改已提交，无需再询问）
+            m_mthInitModel();
         }
 
         /// <summary>
@@ -174,6 +240,12 @@
             }
 
             if (clsMessageBox.Show("确认删除所选的设备型号？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Asked before anything is deleted, so declining leaves the model and the edits alone.
+            if (!m_blnConfirmDiscardEdit())
             {
                 return;
             }
@@ -188,7 +260,7 @@
             // the row locally.
             tmpSvc.m_lngDeleteModel(tmpModelID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             //刷新数据
-            m_cmdRefresh_Click(null, null);
+            m_mthInitModel();
         }
 
         /// <summary>
@@ -196,6 +268,11 @@
         /// </summary>
         private void m_cmdRefresh_Click(object sender, EventArgs e)
         {
+            if (!m_blnConfirmDiscardEdit())
+            {
+                return;
+            }
+
             m_mthInitModel();
         }
 
